The fade test plays a cue with a single channel at 200, so it only shows that one channel rises steadily over one second. It cannot tell whether a fade scales with each channel's own level. A fade that moved every channel by the same amount per frame, or that snapped the other channels straight to full, would still pass. Let the test play a cue with several channels at different levels, one of them dark, and check that they all fade in together in proportion and reach the cue's levels. Every existing check on the 200 channel should stay as strict as it is.

The cue file holds universe 1 with one channel at 200, and the receive loop keeps only byte 126 of each data packet, which is slot 1. Everything asserted afterwards is about that one sequence: it starts at 10 or less, never falls, takes 36 to 46 packets and sits between 80 and 120 half way. These checks are good for timing, but they say nothing about how one channel moves relative to another.

That matters because a crossfade has two plausible shapes. In the right one, every channel covers the same fraction of its own distance in each frame. In a wrong one, every channel moves by the same amount and stops when it arrives. With a single channel at 200 over 1000 ms, both give 5 per 25 ms frame, so the two are indistinguishable.

I want a cue with channels at 200, 100, 40 and 0. Keeping 200 in the first slot means the existing assertions still apply word for word, with the same numbers. The 100 and 40 give two different slopes, and the 0 shows that a channel the cue leaves dark is not lifted by its neighbours. Half way through a correct fade the slots read about 100, 50, 20 and 0. An equal-step fade reads 100, 100, 40 and 0 at the same moment. Today only the first number of each is recorded, so both pass; with all four recorded, slot 2 is off by 50 and slot 3 by 20.

Another way would be to run the same one-channel test several times with different peaks. That would catch an equal-step fade through its frame count, but each run costs a real second of streaming and it still never shows two channels in the same packet. Channels moving together within one cue is the behaviour I care about, so one richer cue is both cheaper and more direct. I keep the fade duration as it is, since the frame-count arithmetic in the comments rests on it.

For the comparison I take slot 1 of each packet as the reference rather than computing a level from the packet's index. The index is only loosely tied to the fade, which is why the count check already allows some slack. Scaling the level that slot 1 has in the same packet avoids that: when slot 1 reads 50, slot 2 should read about 25 and slot 3 about 10, whichever packet it is.

An exact match would be too strict. Levels are whole bytes, so 100 over 40 frames means 2.5 per frame and has to be rounded one way or the other. The output and the schedule also run on separate timers, so a packet could probably be sent while a frame is being written, leaving one slot a step behind. I therefore allow one step of the channel's own fade plus one for rounding, which is 3.5 for the channel at 100 and 2 for the one at 40. Both are far below the gap that a wrongly shaped fade opens up: a slot 2 that jumps to 100 while slot 1 is still at 5 misses its expected 2.5 by 97.5.

The stopping condition has to change too. The loop currently ends at the first packet whose slot 1 is 200. If the other slots were a step late in that packet, a check on the final levels would fail for no good reason. Waiting until all four slots equal the cue solves this, and it also makes arrival at the full cue part of the test. If some channel never arrives, the existing 10 s token cancels the receive and the test fails, just as it does now for a channel that never reaches 200. The packet-count check still limits how long the late slots may take.

The length guard has to cover all four slots, so it asks for at least 130 bytes instead of more than 126. A data packet normally carries the whole universe, so I expect nothing to be skipped by this; if short packets did appear, they would show up as a low count or a timeout.

Each remaining channel also gets the never-falls check that slot 1 has. For the dark channel this is stronger than the tolerance: its last recorded value is 0 because the loop only ends there, and a sequence of bytes that never falls and ends at 0 is 0 throughout. The failure message should give the slot, the packet, the level found and the level expected, because a bare range failure among some 40 packets and three channels would be hard to place. The opening comment and the one beside the cue file both describe a single channel, so they need to say what the cue now holds.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-channel cue with a one-second fade through the port operation manager to a real sACN
- * stream on loopback. The test receives the UDP packets itself and checks the recorded levels for
- * a steady rise to 200. The finally block stops the clock and tears down the manager and the
+ * Plays a four-channel cue with a one-second fade through the port operation manager to a real sACN
+ * stream on loopback. The test receives the UDP packets itself and checks the recorded levels: the
+ * first channel rises steadily to 200, and the others keep their share of it in every packet.
+ * The finally block stops the clock and tears down the manager and the
  * outputs even when receiving is cancelled, so no timer or stream outlives the test.
  */
 using System.Buffers.Binary;
@@ -18,6 +19,11 @@
 public class FadeTests : IDisposable
 {
     private const int AcnPort = 25569;
+    // Where slot 1 lies in an E1.31 data packet.
+    private const int FirstSlot = 126;
+    // The first channel is the brightest and sets the pace the others are measured against. The
+    // last one stays dark.
+    private static readonly byte[] CueLevels = [200, 100, 40, 0];
     private readonly string folder = Directory.CreateTempSubdirectory("fade").FullName;
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -47,23 +53,25 @@
         using var scheduleTimer = new HighAccuracyTimer("SCHEDULE", Milliseconds.FromMS(25));
         var portOperationManager = new PortOperationManager(loggerFactory, outputManager, new NullAudioManager(loggerFactory), [outputTimer, scheduleTimer], clock);
         var cue = Path.Combine(folder, "cue.json");
-        // The cue file holds one universe, 1, with a single channel at 200.
-        File.WriteAllText(cue, JsonConvert.SerializeObject(new Dictionary<int, byte[]> { [1] = [200] }));
-        var levels = new List<byte>();
+        // The cue file holds one universe, 1, with its first channels at the cue levels.
+        File.WriteAllText(cue, JsonConvert.SerializeObject(new Dictionary<int, byte[]> { [1] = CueLevels }));
+        // One entry per data packet, each with the slots the cue sets.
+        var frames = new List<byte[]>();
         try
         {
             await portOperationManager.PlayCue(cue, null, null, 1, 1, "F", "fade", CueTypes.DmxSnapshot, false, 1.0, fadeInDuration: Milliseconds.FromMS(1000));
 
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            // Collects levels until a packet shows 200. The token cancels the receive after 10 s,
-            // which fails the test instead of hanging it.
-            while (levels.Count == 0 || levels[^1] != 200)
+            // Collects packets until one shows every channel at its cue level. The token cancels
+            // the receive after 10 s, which fails the test instead of hanging it.
+            while (frames.Count == 0 || !frames[^1].SequenceEqual(CueLevels))
             {
                 var packet = (await listener.ReceiveAsync(cts.Token)).Buffer;
                 // In an E1.31 packet the root vector at byte 18 is 4 for data, so other packet
-                // kinds are skipped; byte 126 is slot 1, right after the start code.
-                if (packet.Length > 126 && BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(18)) == 4)
-                    levels.Add(packet[126]);
+                // kinds are skipped; byte 126 is slot 1, right after the start code, and the
+                // other slots follow it.
+                if (packet.Length >= FirstSlot + CueLevels.Length && BinaryPrimitives.ReadUInt32BigEndian(packet.AsSpan(18)) == 4)
+                    frames.Add(packet[FirstSlot..(FirstSlot + CueLevels.Length)]);
             }
         }
         finally
@@ -73,6 +81,8 @@
             outputManager.DisposeAllOutputs();
         }
 
+        // The channel at 200 alone shows the timing of the fade.
+        var levels = frames.Select(frame => frame[0]).ToList();
         // 200 over 1000 ms is 5 per 25 ms frame: the fade starts dark, rises step by step and ends
         // at full after about 40 frames.
         Assert.True(levels[0] <= 10, $"first level {levels[0]}");
@@ -82,5 +92,21 @@
         Assert.InRange(levels.Count, 36, 46);
         // Half way through, about 500 ms in, the level should be near 100.
         Assert.InRange(levels[levels.Count / 2], 80, 120);
+
+        // The other channels fade in proportion to their own level, not by the same step.
+        for (var channel = 1; channel < CueLevels.Length; channel++)
+        {
+            var others = frames.Select(frame => frame[channel]).ToList();
+            // Never falling and ending at the cue level also keeps the dark channel at 0.
+            Assert.Equal(others.Order(), others);
+            // One of the channel's 40 steps, for a packet sent in the middle of a frame, plus one
+            // for rounding.
+            var tolerance = CueLevels[channel] / 40.0 + 1;
+            for (var i = 0; i < others.Count; i++)
+            {
+                var expected = levels[i] * CueLevels[channel] / (double)CueLevels[0];
+                Assert.True(Math.Abs(others[i] - expected) <= tolerance, $"slot {channel + 1}, packet {i}: level {others[i]}, expected about {expected}");
+            }
+        }
     }
 }
